The shotgun builds a red line for every pellet, but those lines are destroyed in the same coroutine step that creates them, so they never appear on screen. Players get no visual trace of where the nine pellets went, and the line-drawing work is wasted. The pellet lines should stay visible for a short time that designers can tune in the inspector. Their colour and width should be adjustable, and designers should be able to have them thin out rather than vanish. Setting the time to zero should give today's behaviour.

Today each shotgun pellet builds its own LineRenderer on a new "ShotgunLine" object, whether the raycast hits or misses. The material is defaultLine, both colours are Color.red, and the width runs from 0 to 0.1. The line is added to lineRenderers. Once both pellet loops finish and the blast VFX is spawned, a foreach calls Destroy on every line's game object, and only after that does the coroutine reach its first yield.

Unity delays Destroy until the end of the current update loop, but the object is always gone before rendering. Because the lines are created and destroyed in one frame with no yield in between, they are never drawn. All the material, colour and width setup does nothing the player can see. The enabled = false / enabled = true toggle around the positions has no lasting effect either, since the line ends up enabled.

The fix is to keep each line alive for a tunable time. Destroy already takes a delay, so Destroy(line.gameObject, lifetime) schedules removal without this coroutine having to wait. That matters, because the coroutine then waits 1 / shotgunFireRate before clearing the firing animation and restoring canShotgun. If the tracer time were a yield in the coroutine, it would push back the next shot and tie two unrelated timings together. With a delayed Destroy the fire rate, ammo and reload logic stay exactly as they are.

I want the option to sit alongside the existing inspector fields. I add four serialized fields next to defaultLine. shotgunTracerLifetime defaults to 0.1 seconds. shotgunTracerWidth defaults to 0.1, the current end width. shotgunTracerColor defaults to Color.red, the current colour. shrinkShotgunTracers defaults to true. The colour and width defaults keep the look of the lines unchanged once they are visible. The only visible change is that they now appear at all, which is what the task asks for.

The hit and miss branches repeat the same eleven lines of LineRenderer setup and differ only in the end point: hit.point for a hit, and for a miss the point at full range along the unnormalized pellet direction. Since the colour and width now come from fields, I move the setup into one helper that takes the end point and returns the configured renderer. Each branch then reduces to a single lineRenderers.Add call. The miss branch keeps its comment about the unnormalized direction, because the end point it passes is computed exactly as before. The start point stays shotgunTransform.position plus the camera forward.

For the thinning option I start a small coroutine per line. It reads the line's end width once, then each frame lerps it toward zero by elapsed / lifetime, adds Time.deltaTime and yields null. The loop also checks lineRenderer != null. The delayed Destroy and the coroutine run independently, and Unity's overloaded null check turns true once the object is gone, so the coroutine ends quietly if the line disappears first. If this behaviour is disabled and its coroutines stop, the delayed Destroy still removes the lines, so nothing leaks. I fade the width rather than the alpha because I cannot assume defaultLine honours vertex alpha, while a width change always shows.

A worked example with the defaults. Today a point-blank shot at a wall produces nine LineRenderers, with nine Destroy calls queued in the same step, and zero frames in which any line is rendered. With lifetime 0.1 and shrinking on, at a steady 60 frames per second the lines are drawn for about six frames. Their end widths step down from 0.1 through roughly 0.083, 0.067, 0.05, 0.033 and 0.017, and then the objects are removed. With shrinking off, the lines stay at 0.1 for the same span and then disappear at once.

Setting shotgunTracerLifetime to 0 reproduces today's behaviour. I clamp the value with Mathf.Max(0f, …) once before the loop, so Destroy gets a delay of 0 and behaves exactly like the current call. The shrink coroutine is skipped because the lifetime is not above zero. The clamp also keeps a negative value typed in the inspector from doing anything odd, and it prevents division by zero in elapsed / lifetime. I pass the clamped lifetime into the shrink coroutine instead of rereading the field, so the thinning and the removal use the same span even if the field changes mid-shot.

Some things I deliberately leave alone. Pellet directions, shotgunRange, damage via BroadcastMessage, the MoveBed branch, the hit sound, mainDirection for the blast VFX, ammo decrement and the reload restart all stay as they are. Those lines are not touched. The lines are still created under the scene root with the name "ShotgunLine". They stay in world space as before, so a tracer stays where it was fired if the player moves during its short life, which is what a tracer should do.

One consequence is that lines from consecutive shots can now overlap on screen when the fire rate is faster than the lifetime. Each shot owns its own list and its own delayed Destroy calls, so this is only a visual overlap with no shared state. A comment is added before the destroy loop to say the lines now persist for the configured time.

Callers should be unaffected. Scene setup adds ShootingTest with named fields such as duckGrenade, girlAnimator and pencilTransform. The new fields have initializers, so that setup still works and picks up the defaults. BasePlayer only reads selectedWeapon, and the player tests only assert on selectedWeapon, and neither is touched. The public fields and the can flags keep their names and meaning.

A test should pin down three things. After a shot with the default lifetime, the "ShotgunLine" objects still exist in the next frame and are gone after the lifetime has passed. With the lifetime set to zero, none of them survive into the next frame. With shrinking enabled, a surviving line's end width is below shotgunTracerWidth a few frames after the shot. A check that canShotgun still comes back after 1 / shotgunFireRate, whatever the tracer lifetime, would confirm that the two timings really are independent.

@@ -25,6 +25,13 @@
     [SerializeField] private Transform shotgunTransform;
     [SerializeField] private Transform duckTransform;
     [SerializeField] private Material defaultLine;
+    // Shotgun pellet lines stay on screen this many seconds. Zero removes them in the frame they
+    // are created, before they are ever rendered.
+    [SerializeField] private float shotgunTracerLifetime = 0.1f;
+    [SerializeField] private float shotgunTracerWidth = 0.1f;
+    [SerializeField] private Color shotgunTracerColor = Color.red;
+    // When set, each pellet line thins to nothing over its lifetime instead of vanishing at once.
+    [SerializeField] private bool shrinkShotgunTracers = true;
     [HideInInspector] public bool canPencil = true;
     [HideInInspector] public bool canShotgun = true;
     [HideInInspector] public bool canGrenade = true;
@@ -181,17 +188,7 @@
                     // stop at shotgunRange.
                     if (Physics.Raycast(startPos, mainCamera.transform.forward + (row * mainCamera.transform.right / rows / 3) + (col * mainCamera.transform.up / columns / 3), out RaycastHit hit, handler.shotgunRange, layerMask, QueryTriggerInteraction.Ignore))
                     {
-                        LineRenderer lineRenderer = new GameObject("ShotgunLine").AddComponent<LineRenderer>();
-                        lineRenderer.material = defaultLine;
-                        lineRenderer.startColor = Color.red;
-                        lineRenderer.endColor = Color.red;
-                        lineRenderer.startWidth = 0f;
-                        lineRenderer.endWidth = 0.1f;
-                        lineRenderer.enabled = false;
-                        lineRenderers.Add(lineRenderer);
-                        lineRenderer.SetPosition(0, shotgunTransform.position + mainCamera.transform.forward);
-                        lineRenderer.SetPosition(1, hit.point);
-                        lineRenderer.enabled = true;
+                        lineRenderers.Add(CreateShotgunTracer(hit.point));
                         RuntimeManager.PlayOneShot(_shotgunHit, hit.point);
                         if (hit.collider.gameObject.layer == 3)
                         {
@@ -204,19 +201,9 @@
                     }
                     else
                     {
-                        LineRenderer lineRenderer = new GameObject("ShotgunLine").AddComponent<LineRenderer>();
-                        lineRenderer.material = defaultLine;
-                        lineRenderer.startColor = Color.red;
-                        lineRenderer.endColor = Color.red;
-                        lineRenderer.startWidth = 0f;
-                        lineRenderer.endWidth = 0.1f;
-                        lineRenderer.enabled = false;
-                        lineRenderers.Add(lineRenderer);
-                        lineRenderer.SetPosition(0, shotgunTransform.position + mainCamera.transform.forward);
                         // A miss still draws its line, ending at full range along the unnormalized
                         // pellet direction.
-                        lineRenderer.SetPosition(1, startPos + ((mainCamera.transform.forward + (row * mainCamera.transform.right / rows / 3) + (col * mainCamera.transform.up / columns / 3)) * handler.shotgunRange));
-                        lineRenderer.enabled = true;
+                        lineRenderers.Add(CreateShotgunTracer(startPos + ((mainCamera.transform.forward + (row * mainCamera.transform.right / rows / 3) + (col * mainCamera.transform.up / columns / 3)) * handler.shotgunRange)));
                     }
                     if (row == 0 && col == 1) // Direction used to aim the blast VFX
                     {
@@ -231,9 +218,16 @@
             GameObject _tempBlast = Instantiate(_BlastVFX, _shotgunBlastObject.transform.position, Quaternion.identity);
             _tempBlast.transform.LookAt(mainDirection);
 
+            // Each pellet line stays for shotgunTracerLifetime seconds so it is actually seen; a
+            // lifetime of zero removes it in this frame, before it is rendered.
+            float tracerLifetime = Mathf.Max(0f, shotgunTracerLifetime);
             foreach (LineRenderer line in lineRenderers)
             {
-                Destroy(line.gameObject);
+                if (shrinkShotgunTracers && tracerLifetime > 0f)
+                {
+                    StartCoroutine(ShrinkShotgunTracer(line, tracerLifetime));
+                }
+                Destroy(line.gameObject, tracerLifetime);
             }
             // canShotgun returns after 1/shotgunFireRate seconds, and ShotgunReload also sets it
             // when it refills.
@@ -248,6 +242,32 @@
         yield return new WaitForSeconds(handler.shotgunAmmoCooldown);
         handler.shotgunAmmo = 2;
         canShotgun = true;
+    }
+
+    private LineRenderer CreateShotgunTracer(Vector3 endPoint)
+    {
+        LineRenderer lineRenderer = new GameObject("ShotgunLine").AddComponent<LineRenderer>();
+        lineRenderer.material = defaultLine;
+        lineRenderer.startColor = shotgunTracerColor;
+        lineRenderer.endColor = shotgunTracerColor;
+        lineRenderer.startWidth = 0f;
+        lineRenderer.endWidth = shotgunTracerWidth;
+        lineRenderer.SetPosition(0, shotgunTransform.position + mainCamera.transform.forward);
+        lineRenderer.SetPosition(1, endPoint);
+        return lineRenderer;
+    }
+
+    private IEnumerator ShrinkShotgunTracer(LineRenderer lineRenderer, float lifetime)
+    {
+        float startWidth = lineRenderer.endWidth;
+        float elapsed = 0f;
+        // The delayed Destroy removes the line on its own, so this stops as soon as it is gone.
+        while (lineRenderer != null && elapsed < lifetime)
+        {
+            lineRenderer.endWidth = Mathf.Lerp(startWidth, 0f, elapsed / lifetime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
